When UdpProtocolMsg.Create cannot turn bytes into a message it returns null, and the trace rarely explains why. An unrecognised protocol type leaves no trace at all, a message too short to carry a type is reported as an array index error, and a parse failure names neither the type nor the total length, so cut-off hex looks complete. Every non-null message that gets dropped should leave a trace entry giving the cause, the type where there is one, and the real length. Unrecognised types should be warnings, failures stay errors. Return values must not change, and null input stays silent.

Create has three ways of ending in null, and they are not equally easy to diagnose. Null input skips the whole body of the try, which is fine, since there is nothing to describe. A parse failure lands in the catch and is traced as an error. An unrecognised type matches no case in the switch, so the method falls out of it with retMsg still null and nobody is told. That last one is the worst gap, because it is what a server would meet if an encoder used a type that this switch has no branch for.

The failures that are traced do not say much either. The text is the exception's message, a newline and up to 20 bytes of hex. Take a one-byte array holding 05. The switch expression reads bytes[1], the runtime throws, and the trace reads "Index was outside the bounds of the array." followed by 05. That sounds like a bug in the server rather than a short message from the other end. An empty array goes the same way and leaves an empty hex line, so the reader has even less to go on.

A longer message has a different problem. If a 50-byte message fails in a subclass constructor, the trace shows 20 hex pairs and stops, with no hint that 30 more bytes exist. Failures while parsing are probably often about length, a reader running off the end of the stream, so a wrong impression of the length is exactly what sends someone down the wrong path. The protocol type is in there as the second pair, but it has to be picked out and translated by hand.

For the short message I want an explicit length check just ahead of the switch that throws InvalidDataException with a sentence about the missing bytes. The alternative is to trace and return null before the try, but that makes a second error path with its own formatting. The method already treats the catch as the single place where failures are reported, and the short array already gets there by exception today. Only the reason becomes honest. InvalidDataException lives in System.IO, which is already imported. The check looks at the array and does not touch the reader, so the subclass constructors still start from the first byte.

The unrecognised type gets a default branch that traces and leaves retMsg null. I considered throwing there as well, which would be shorter, but it would put two different situations at the same severity. A message that is well formed as far as its type byte may simply come from a peer that knows more than this server does, whereas a failed parse means the content is wrong for its type. A warning for the first and an error for the second lets someone filter them apart. It can be noisy if a peer sends such messages steadily, but that is still better than silence, and the entry is bounded in size.

Both entries need the same two descriptions, so I put them in two small private helpers. DescribeKind gives the enum value and the raw byte in hex, or "(none)" when the array is too short. For a byte with no enum name .NET prints the number, so a 9 comes out as "9 (0x09)". If the enum has a member that the switch does not handle, its name appears, which is more useful still. DescribeBytes always gives the real length, and says "first 20" only when the hex is cut.

With that in place the one-byte 05 array yields "kind (none), InvalidDataException: a message needs at least 2 bytes to carry its kind", and then "length 1: 05". The 50-byte failure has a second line starting "length 50, first 20:". Exactly 20 bytes gives "length 20:" with no mention of a cut, because the comparison is strict. I also include the exception's type name, since the message text alone can be vague.

The catch currently traces only if retMsg is null, then sets it to null regardless. A message that had been built and was then discarded would vanish quietly, so I drop that condition and trace every time. In practice this hardly matters, as retMsg is assigned only once a constructor has returned. The "(null)" text can go too, because null never gets past the first condition and so cannot reach the catch. EncoderMsg takes the result of Create and still gets the same object or the same null.

Tests should attach a trace listener and pin down the null result together with the severity and text for an empty array, a one-byte array, an unhandled type and a truncated message of a known type. Null input should produce no entry. Lengths of 20 and 21 cover the cut-off wording. Anything that matches on the old trace text would have to be adapted, and that still has to be checked. The opening comment says only failures are logged, which stops being true, so it has to change along with the remark about one-byte arrays.

@@ -1,7 +1,8 @@
 /*
  * Abstract base and factory for UDP protocol messages, which share one encoder message type and
  * add a protocol type byte after the common header. Create picks the subclass from that byte. It
- * returns null for null input, unknown kinds or parse failures, and logs only the failures.
+ * returns null for null input, unknown kinds or parse failures. Failures are traced as errors and
+ * unknown kinds as warnings; only null input is silent.
  * Serialization overrides both BaseGetAsBytes forms, so each subclass writes the header and the
  * type byte before its own fields.
  */
@@ -15,6 +16,11 @@
 {
     public abstract class UdpProtocolMsg : Common.CommsMsg
     {
+        // The message type byte and the protocol type byte.
+        private const int MIN_MSG_BYTES = 2;
+        // Upper limit on the bytes that one trace entry shows as hex.
+        private const int MAX_TRACED_BYTES = 20;
+
         public UdpProtocolType UdpProtocolType { get; private set; }
 
         protected UdpProtocolMsg(System.IO.BinaryReader reader)
@@ -33,7 +39,11 @@
                     using (MemoryStream ms = new MemoryStream(bytes)) {
                         using (BinaryReader rdr = new BinaryReader(ms)) {
                             // The kind is taken from bytes[1], next to the message type at
-                            // bytes[0]; a one-byte array throws here and is caught below.
+                            // bytes[0]; a shorter array is reported by the catch below.
+                            if (bytes.Length < MIN_MSG_BYTES) {
+                                throw new InvalidDataException(string.Format(
+                                    "a message needs at least {0} bytes to carry its kind", MIN_MSG_BYTES));
+                            }
                             switch (( UdpProtocolType )bytes[1]) {
                             case UdpProtocolType.Supported:
                                 retMsg = new UdpSupportedMsg(rdr);
@@ -44,20 +54,44 @@
                             case UdpProtocolType.MissingPackets:
                                 retMsg = new UdpMissingPacketsMsg(rdr);
                                 break;
+                            default:
+                                Trace.TraceWarning(string.Format("UdpProtocolMsg.Create() : unknown kind {0}{1}{2}",
+                                    DescribeKind(bytes), Environment.NewLine, DescribeBytes(bytes)));
+                                break;
                             }
                         }
                     }
                 }
             } catch (Exception ex) {
-                if (retMsg == null) {
-                    // At most the first 20 bytes are logged, so a 50-byte message shows 20 hex
-                    // pairs.
-                    Trace.TraceError(string.Format("UdpProtocolMsg.Create() : {0}{1}{2}", ex.Message,
-                        Environment.NewLine, (bytes == null) ? "(null)" : BitConverter.ToString(bytes, 0, Math.Min(20, bytes.Length))));
-                }
+                Trace.TraceError(string.Format("UdpProtocolMsg.Create() : kind {0}, {1}: {2}{3}{4}",
+                    DescribeKind(bytes), ex.GetType().Name, ex.Message,
+                    Environment.NewLine, DescribeBytes(bytes)));
                 retMsg = null;
             }
             return retMsg;
+        }
+
+        /// <summary>
+        /// Names the protocol type for a trace entry, with its raw byte. A value without a name
+        /// appears as its number.
+        /// </summary>
+        private static string DescribeKind(byte[] bytes) {
+            if (bytes.Length < MIN_MSG_BYTES) {
+                return "(none)";
+            }
+            return string.Format("{0} (0x{1:X2})", (UdpProtocolType)bytes[1], bytes[1]);
+        }
+
+        /// <summary>
+        /// Gives the full length and the leading bytes as hex, and says so when the hex is cut.
+        /// </summary>
+        private static string DescribeBytes(byte[] bytes) {
+            int shown = Math.Min(MAX_TRACED_BYTES, bytes.Length);
+            string hex = BitConverter.ToString(bytes, 0, shown);
+            if (shown < bytes.Length) {
+                return string.Format("length {0}, first {1}: {2}", bytes.Length, shown, hex);
+            }
+            return string.Format("length {0}: {1}", bytes.Length, hex);
         }
 
         protected override byte[] BaseGetAsBytes() {
